The defence, stacking and cooldown rules in the battle tests are each checked at only one point. Defence is tested at 220 for a level-10 target. Stacking is tested with a limit of 2 and a 50% increase. The cooldown reduction is tested with one flat-plus-rate pair and one clamped rate. A wrong level term in the defence formula, an off-by-one in the stack count, or a flat reduction that bypasses the half-cooldown floor would all pass. Each rule should also be checked over a small table of inputs, with the existing cases kept as they are.

The rule tests build a unit the way the stage builds its enemies, change one input and compare one number. For defence, the comment states the rule: reduction % = def * (100 - lv) / (def + 700 - lv). The test sets ADDef to 220 on a level-10 Slime0, passes 100 AD damage through ApplyDamage_Server_Defence and expects 78.2418. That checks the formula at exactly one level and one defence. If the level were read from the wrong place, or the 700 were a different constant, some other pair of values would show it. This one probably would not.

The stacking test sets the skill's nBuffOverlap to 2 and fBuffInc to 0.5, adds the same AD buff four times, and checks 15 after the second add and 20 with an overlap count of 2 at the end. The cooldown test checks 1 s flat plus 20% together, and then 90% with the same 1 s flat still set, clamped to half. The flat term is never large enough by itself to reach the floor, so "not below half" is only shown for the rate.

What is missing is breadth, not new rules. xUnit's Theory with InlineData is the natural tool and needs nothing beyond what the file already imports. I keep every existing Fact unchanged, because the task forbids loosening a check. I add one Theory per rule next to its Fact, reusing MakeUnit, Buff, the same unit codes and the same party positions. The tests run serially in the "Game" collection, so the positions cannot collide.

For defence I add a small helper that computes the commented formula, so each row's expected value is derived rather than typed in by hand. I considered rewriting the existing 78.2418 assertion to use the helper. I leave it alone: the literal stays as an independent anchor, and the helper is checked against it implicitly. With 220 at level 10 the helper gives 220 * 90 / 910 = 21.758%, and 100 - 21.758 is 78.242, matching the existing literal to three places.

Other rows show the intended spread. With 220 at level 1, the cut is 220 * 99 / 919 = 23.700%, leaving 76.300. With 1000 at level 10, the cut is 1000 * 90 / 1690 = 53.254%, leaving 46.746. With no defence the cut is zero and the full 100 passes. The Theory takes the level as int and casts it to byte for MakeUnit, because xUnit's conversion of int attribute arguments to byte parameters is not something I want to rely on. I use levels 1, 10 and 20 only. Much higher levels might be clamped by the unit's data, and the formula would then be checked against a level the unit does not have.

For stacking, the existing numbers imply a rule. After the second add the count is 1 and the value 15 = 10 + 10 * 0.5 * 1. After four adds with a limit of 2 the count is 2 and the value 20. So the count is the number of extra adds capped at the limit, and the value is add * (1 + inc * count). I pass the limit, the increase, the number of adds, the expected count and the expected value as explicit columns, so each row reads as a worked example. The rows are:
- a single add with a limit of 4 (count 0, value 10, no stacking at all);
- the existing 2 / 0.5 pair stopped after two adds (count 1, value 15);
- a limit of 3 with 0.25 and six adds (count 3, value 17.5, past the limit);
- a limit of 5 with an increase of 1 and three adds (count 2, value 30).

The existing test only asserts the same instance back on the second add. What AddBuff returns once the limit is hit is probably not the first buff, so in the loop I just call it and check the state afterwards: the count, the value, and that the list still holds one buff.

The table values must be restored whatever happens. The new Theory copies the existing test's pattern: read nBuffOverlap and fBuffInc first, write them back in finally, and delete the unit there too. A leaked limit would otherwise stay on the Lire0_Skill1 row that the bullet test also reads; the existing stacking Fact sets its own limit and increase before it reads them.

For cooldown, the existing assertion fixes two things: the rate applies to the table cooldown, not to the value left after the flat part, and the result never goes below half. The expected value is therefore the larger of fCooltime - add - fCooltime * multi and fCooltime * 0.5. I compute it with System.Math.Max on floats, so the rows hold whatever the table cooldown is. The comment in the Fact calls it 5 s. At 5 s, 0.5 flat gives 4.5. Two seconds flat with 30% gives 1.5, which is clamped to 2.5. A flat 100 with no rate is clamped to 2.5, which is exactly the floor-by-flat case the Fact never reaches. The row with no reduction checks that fTotalCooltime equals the table value. Every row also checks that fCooltime is Time.time plus that total, as the last lines of the Fact do.

Probably the weakest assumption is that fTotalCooltime is written even when no reduction applies. The existing Fact only reads fCooltime in that case. I keep that row because a cooldown total that stays stale without any reduction would itself be worth catching. The ContEffect values are set without bActive, as the Fact already does for ReduceCoolTime, so the Theory relies on the same behaviour the Fact does.

Last, the section comment over MakeUnit says only that the units are made as the stage makes its enemies. I extend it to say that each rule is checked at the Fact's point and over a table of others, so a reader knows why a Theory sits beside each Fact. The opening fight, the bullet test and the lobby tests are untouched.

@@ -96,7 +96,7 @@
 		}
 	}
 
-	// ---- the rules, on units made as the stage makes its enemies
+	// ---- the rules, on units made as the stage makes its enemies; each at its Fact's point, then over a table of others
 
 	static CUnit MakeUnit(string strCode, eUnitType eType, ePartyPos ePos, byte byLevel)
 	{
@@ -116,6 +116,12 @@
 		CUnit unit = UnitMgr.CreateUnit(info, eType, ePos, -1, -1, false, false);
 		unit.UpdateAbility();
 		return unit;
+	}
+
+	// the defence's reduction in %, as the rule reads: def * (100 - lv) / (def + 700 - lv)
+	static float DefenceCut(float fDef, int nLevel)
+	{
+		return fDef * (100 - nLevel) / (fDef + 700 - nLevel);
 	}
 
 	[Fact]
@@ -168,6 +174,30 @@
 		}
 	}
 
+	// the same reduction at other levels and defences: none without defence, less at a higher level for the same defence
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(1, 220f)]
+	[InlineData(10, 220f)]
+	[InlineData(20, 220f)]
+	[InlineData(10, 1000f)]
+	public void DefenceCutFollowsTheTargetsLevelAndDefence(int nLevel, float fDef)
+	{
+		StartGame();
+		CUnit target = MakeUnit("Slime0", eUnitType.Enemy, ePartyPos.BackMid, (byte)nLevel);
+		try
+		{
+			target.Ability[(int)eAbility.ADDef] = fDef;
+			float fDmg = 100f;
+			ClientBattleSys.ApplyDamage_Server_Defence(null, target, eDmgKind.AD, ref fDmg, null);
+			Assert.Equal(100f - DefenceCut(fDef, nLevel), fDmg, 3);
+		}
+		finally
+		{
+			UnitMgr.Delete(target);
+		}
+	}
+
 	static CBuff Buff(CSkillData tbl, eContEff eEffect, float fAdd)
 	{
 		CBuff buff = new CBuff();
@@ -221,6 +251,39 @@
 		}
 	}
 
+	// adds past the first count as stacks up to the limit, each raising the value by add * inc
+	[Theory]
+	[InlineData(4, 0.5f, 1, 0, 10f)]
+	[InlineData(2, 0.5f, 2, 1, 15f)]
+	[InlineData(3, 0.25f, 6, 3, 17.5f)]
+	[InlineData(5, 1f, 3, 2, 30f)]
+	public void BuffStacksCountUpToTheirLimit(int nLimit, float fInc, int nAdds, int nStacks, float fValue)
+	{
+		StartGame();
+		CUnit unit = MakeUnit("Lire0", eUnitType.Enemy, ePartyPos.BackLeft, 1);
+		CSkillData tbl = SkillTbl.GetData("Lire0_Skill1");
+		int nOverlap = tbl.nBuffOverlap;
+		float fIncWas = tbl.fBuffInc;
+		try
+		{
+			tbl.nBuffOverlap = nLimit;
+			tbl.fBuffInc = fInc;
+			CBuff first = unit.m_BuffCtrl.AddBuff(Buff(tbl, eContEff.AD, 10f));
+			Assert.NotNull(first);
+			for (int i = 1; i < nAdds; ++i)
+				unit.m_BuffCtrl.AddBuff(Buff(tbl, eContEff.AD, 10f));
+			Assert.Equal(nStacks, first.nOverlapCnt);
+			Assert.Equal(fValue, first.aContEff[0].fAddValue, 3);
+			Assert.Single(unit.m_BuffCtrl.m_BuffList);
+		}
+		finally
+		{
+			tbl.nBuffOverlap = nOverlap;
+			tbl.fBuffInc = fIncWas;
+			UnitMgr.Delete(unit);
+		}
+	}
+
 	[Fact]
 	public void CooldownIsShortenedByItsEffectButNotBelowHalf()
 	{
@@ -244,6 +307,33 @@
 			unit.SetSkillCooltime(0);
 			Assert.Equal(fCooltime * 0.5f, unit.Skill[0].fTotalCooltime, 3);
 			Assert.Equal(Time.time + fCooltime * 0.5f, unit.Skill[0].fCooltime, 3);
+		}
+		finally
+		{
+			UnitMgr.Delete(unit);
+		}
+	}
+
+	// flat and rate off the table's cooldown, the half of it the floor whether the flat part or the rate reaches it
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0f, 0.3f)]
+	[InlineData(2f, 0.3f)]
+	[InlineData(100f, 0f)]
+	public void CooldownReductionCombinesFlatAndRateDownToHalf(float fAdd, float fMulti)
+	{
+		StartGame();
+		CUnit unit = MakeUnit("Lire0", eUnitType.Enemy, ePartyPos.BackRight, 1);
+		try
+		{
+			float fCooltime = unit.Skill[0].tbl.fCooltime;
+			unit.ContEffect[(int)eContEff.ReduceCoolTime].fAddValue = fAdd;
+			unit.ContEffect[(int)eContEff.ReduceCoolTime].fMultiValue = fMulti;
+			unit.SetSkillCooltime(0);
+			float fTotal = System.Math.Max(fCooltime - fAdd - fCooltime * fMulti, fCooltime * 0.5f);
+			Assert.Equal(fTotal, unit.Skill[0].fTotalCooltime, 3);
+			Assert.Equal(Time.time + fTotal, unit.Skill[0].fCooltime, 3);
 		}
 		finally
 		{
